Tab creation for the strategy provider details screen hands back a lazy sequence, so reading it twice would silently build a second, unregistered set of view models; only a comment guards against that. Creating the tabs should yield one finished set, with the same tabs, order and registration.

CreateTabs is an iterator, so calling it builds nothing; the factories run only while something enumerates the result. The constructor is correct today because it calls ToArray straight away and registers that array. The trouble is that the signature hides this: a later change that looped over the sequence before storing it would run every factory again and produce view models the registry never sees. The comment above the assignment exists partly to warn about that.

I want the method to return ITabViewModel[] that is already filled. Laziness buys nothing here, since the only use in the constructor consumes the whole sequence at once. I considered keeping the iterator and moving ToArray into a wrapper, but that leaves two methods where one is enough. A plain array initializer does not fit well either, because the description tab is conditional. A local list with an Add per tab keeps the condition as it reads now. Calling CreateTabs twice would still build two sets, but that is ordinary for a create method, whereas reading one result twice becomes harmless.

For a provider whose Description is "Long-term trades", HasChars should be true, and both forms give overview, description, positions, history. With a null Description both give overview, positions, history. If Details is null, the description check is skipped and NotNull() is reached after the overview and positions tabs are built; it probably throws, and in both forms that happens before Tabs is assigned or anything is registered. The delegates passed to the positions and history tabs must stay delegates that read StrategyProvider when invoked, so I do not pull that value into a local.

List has its own ToArray, so the System.Linq import should no longer be needed; the compiler will confirm that. The comments that speak of the iterator and of yielding have to change too. A test should pin the tab order with and without a description, that each factory is called once, and that the registry receives the same array that Tabs exposes.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Core.Container;
 using Core.Tools.Extensions;
 using Mobile.Domain.Copy.Positions;
@@ -77,40 +76,41 @@
         _historyTabViewModelToolbarItemsProviderFactory = historyTabViewModelToolbarItemsProviderFactory;
         _strategyProvidersAddToFavoritesToolbarItemViewModelFactory = strategyProvidersAddToFavoritesToolbarItemViewModelFactory;
 
-        // ToArray runs the iterator exactly once, so each factory is called a single time;
-        // enumerating CreateTabs again would build a fresh, unregistered set of view models.
-        // Registration comes after, so the registry holds the same instances that Dispose later
-        // releases.
-        Tabs = CreateTabs().ToArray();
+        // Registration uses the stored array, so the registry holds the same instances that
+        // Dispose later releases.
+        Tabs = CreateTabs();
         _activeTabViewModelRegistry.RegisterAll(Tabs);
     }
 
     public ITabViewModel[] Tabs { get; }
 
     /// <summary>
-    /// Yields tabs in display order: overview, then description when present, then positions, then
+    /// Builds the tabs in display order: overview, then description when present, then positions, then
     /// history. A provider with no Details, no Description, or a Description for which HasChars is
     /// false gets three tabs; otherwise it gets four.
     /// </summary>
-    private IEnumerable<ITabViewModel> CreateTabs()
+    private ITabViewModel[] CreateTabs()
     {
-        yield return _strategyProviderOverviewTabViewModelFactory.Invoke(_strategyProviderContext);
+        var tabs = new List<ITabViewModel>();
+        tabs.Add(_strategyProviderOverviewTabViewModelFactory.Invoke(_strategyProviderContext));
 
         // The null-conditional chain gives null when Details or Description is missing, and the
         // comparison with true treats that as having no description.
         if (_strategyProviderContext.StrategyProvider.Details?.Description?.HasChars() == true)
-            yield return _strategyProviderDescriptionTabViewModelFactory.Invoke(_strategyProviderContext);
+            tabs.Add(_strategyProviderDescriptionTabViewModelFactory.Invoke(_strategyProviderContext));
 
         // The loader lambda reads the provider Id only when the tab invokes it, and the toolbar
         // delegate returns a one-element array with a new add-to-favorites item on each call.
-        yield return _copyPositionsTabViewModelFactory.Invoke(() => _copyStrategyProviderPositionLoaderFactory.Create(_strategyProviderContext.StrategyProvider.Id),
-            () => new[] { _strategyProvidersAddToFavoritesToolbarItemViewModelFactory.Invoke(_strategyProviderContext) });
+        tabs.Add(_copyPositionsTabViewModelFactory.Invoke(() => _copyStrategyProviderPositionLoaderFactory.Create(_strategyProviderContext.StrategyProvider.Id),
+            () => new[] { _strategyProvidersAddToFavoritesToolbarItemViewModelFactory.Invoke(_strategyProviderContext) }));
 
         // Unlike the description check above, Details goes through NotNull() here, so this tab is
         // built on the assumption that Details is present. The toolbar-items factory is passed as
         // is, for the history tab to invoke.
-        yield return _historyTabViewModelFactory.Invoke(_strategyProviderContext.StrategyProvider.Details.NotNull(), () => _dealsLoaderFactory.Create(_strategyProviderContext.StrategyProvider),
-            _historyTabViewModelToolbarItemsProviderFactory);
+        tabs.Add(_historyTabViewModelFactory.Invoke(_strategyProviderContext.StrategyProvider.Details.NotNull(), () => _dealsLoaderFactory.Create(_strategyProviderContext.StrategyProvider),
+            _historyTabViewModelToolbarItemsProviderFactory));
+
+        return tabs.ToArray();
     }
 
     #region IDisposable
